An information element knows where it starts (a byte index plus a bit offset) and how many bits it spans, but the only way to read its contents is the Data property, which copies whole bytes from the start byte and ignores the bit offset. Fields that begin mid-byte or whose length is not a multiple of 8 come back wrong or truncated. Protocol rules need a bit-accurate way to read an element's raw bits and test parts of it against expected values. Data must keep its current behaviour because existing rules compare whole octets with it.

The element records its position in the shared DataCollection through two fields. dataBase is a byte index and dataOffset is a bit position inside that byte. addLength keeps them moving as a single linear bit counter: it computes startPos as dataBase_ * 8 + dataOffset_ and adds the sub-object's Length. Length is the sum of the bit lengths of the IObjectbase items. Nothing in the element ever reads bits at that granularity, though.

The Data getter takes Length / 8 bytes and copies them starting at dataBase. Its own comments admit two defects. Integer division drops any leftover bits, so a 12-bit element yields one byte. The copy also starts at dataBase whatever dataOffset holds, so an element beginning at bit 5 of its byte returns that byte's first bits as well as its own. For GSM-style layouts, where half-octets and odd-width fields are common, rules get a value that is not the field. The Mpt1327 factory already masks DataColl.Data[2] & 4 by hand to get at individual bits, which shows the same gap.

I do not want to change what Data returns. A rule calls compareData(m_Message_type.Data, new byte[]{0x3B}), and other rules probably do the same for byte-aligned fields. For an element with dataOffset 0 and a length that is a multiple of 8, a bit-accurate version would give the same bytes, but I cannot rule out rules that quietly depend on the current truncation. So Data stays exactly as it is. Its comment gains a pointer to the new accessor, and the bit-accurate view lives alongside it.

Bit-level reading needs a convention for which bit in a byte offset 0 names, and today nothing pins this down. Data ignores the offset, and addLength only does arithmetic on it. I pick most-significant-bit first, so offset 0 is the 0x80 bit. The field comment on dataBase/dataOffset says so. That is the usual order for octet-based air-interface layouts, and it makes a packed field read as the number a spec writes down. The arithmetic in addLength is unaffected because it never looks inside a byte.

The feature adds four public pieces. StartBit exposes the absolute bit position dataBase * 8 + dataOffset, the same formula addLength uses for startPos. BitData returns the element's Length bits packed from the top of the first byte, with (Length + 7) / 8 bytes and the unused low bits of the last byte left at zero. GetBit(index) reads one bit of the element, and GetBits(index, count) reads up to 32 bits as an unsigned value, most significant first. A protected compareBits(index, count, value) sits next to compareData so subclasses can write rules like "the spare nibble must be 0" without hand-rolled masks.

I considered fixing Data by shifting the copied bytes by dataOffset, which the getter's Array.Copy suggests. That changes the result for every unaligned element and still forces callers to decode bits themselves. Returning an integer from GetBits covers the common case of a field up to 32 bits wide directly. BitData covers longer ones as bytes that compareData can still prefix-match. I also considered returning int from GetBits, but a 32-bit read would then come back negative whenever the top bit is set. uint avoids that without capping count at 31.

All reading goes through one private helper, readBit, which takes an absolute bit position, picks byte absoluteBit / 8, and tests the mask 0x80 >> (absoluteBit % 8). Length walks the items recursively on every access. BitData and GetBits therefore read Length once and check bounds against that snapshot, instead of calling the bounds-checking GetBit inside the loop. If the element claims more bits than the buffer holds, readBit throws ArgumentOutOfRangeException saying the element reaches past the end of data. Without that check the caller would get a bare index error from the array.

A worked example. Take dataBase 2, dataOffset 5, Length 12, with data.Data[2] = 0x05, [3] = 0xB3 and [4] = 0xC0. StartBit is 21. Today Data returns 12 / 8 = 1 byte copied from index 2, which is { 0x05 }. Its top five bits belong to whatever precedes the element, and nine of the element's bits are missing. Under the new code the element's bits are 101 from byte 2, 10110011 from byte 3 and 1 from byte 4. Together that is 101101100111, so GetBits(0, 12) returns 0xB67 and BitData returns { 0xB6, 0x70 }. GetBits(0, 3) returns 5. Data still returns { 0x05 }.

For a byte-aligned element, say dataBase 1, dataOffset 0 and Length 8 over a byte 0x3B, Data and BitData both return { 0x3B } and GetBits(0, 8) returns 0x3B. The existing message-type comparison and a new compareBits(0, 8, 0x3B) give the same answer for it.

Edge cases need care. An element with no IObjectbase items has Length 0, so BitData returns an empty array and touches no data. GetBit throws for any index, and GetBits(0, 0) returns 0. GetBit rejects negative indexes and any index at or past Length. GetBits rejects a count outside 0..32 and any window where index + count exceeds Length. I write that last check as index > Length - count so it cannot overflow for large arguments. Negative indexes are rejected explicitly rather than left to produce odd absolute positions. An element built with the parameterless constructor, as the XML and IQ loaders do, has no DataCollection, so data is null. BitData then fails with a NullReferenceException when Length is non-zero, which matches what Data does today.

compareBits simply compares GetBits(index, count) with value. If value has bits set above count it can never match, and that is the honest answer rather than something to mask silently. It inherits GetBits' exceptions for windows outside the element. That is deliberate: a rule that tests bits the element does not have is a bug in the rule. Swallowing it as false would hide the bug.

Nothing else in the file has to change. addLength, the constructors, the renderer methods, Length, compareData and ToString stay as they are. The only thing that moves is the field comment, which now states the bit order all the new members rely on, and the Data comment, which mentions the alternative. No callers are affected because all additions are new members. StartBit, BitData, GetBit and GetBits are public because rules and renderers would call them, and compareBits is protected like compareData.

A test should pin down the example above: GetBits(0, 12) == 0xB67, BitData equal to { 0xB6, 0x70 }, and Data still { 0x05 }. It should also cover an aligned element, where Data and BitData agree, and the case where count is 32 and the top bit is set, which must come back as a large uint and not a negative number. The boundaries matter as well. GetBit(Length) must throw, GetBits(Length, 0) must return 0, and GetBits(-1, 1) must throw. An element whose Length runs past the end of the buffer must raise ArgumentOutOfRangeException from readBit.

Renderers can eventually use BitData to print unaligned fields correctly, and the Mpt1327 factory could replace its manual mask with GetBit. Both of those belong in the files that own them and are not part of this change.

@@ -18,7 +18,7 @@
         protected DataCollection data;
         /// <summary>
         /// Byte index into data where this element starts; dataOffset is the bit position within
-        /// that byte.
+        /// that byte, counted from the most significant bit (offset 0 is the 0x80 bit).
         /// </summary>
         protected int dataBase;
         protected int dataOffset;
@@ -50,9 +50,39 @@
             {
                 // Integer division drops leftover bits, e.g. a 12-bit length copies 1 byte.
                 // Copying always starts at dataBase, whatever dataOffset holds.
+                // Use BitData for a bit-accurate copy that honours dataOffset and leftover bits.
                 int pocetBytov = Length / 8;
                 byte[] data_ = new byte[pocetBytov];
                 Array.Copy(data.Data, dataBase, data_, 0, pocetBytov);
+                return data_;
+            }
+        }
+
+        /// <summary>
+        /// Absolute bit position in data where this element starts (dataBase * 8 + dataOffset).
+        /// </summary>
+        public int StartBit
+        {
+            get { return dataBase * 8 + dataOffset; }
+        }
+
+        /// <summary>
+        /// Returns the element's Length bits, starting at dataOffset, packed from the most
+        /// significant bit of the first byte. Leftover bits are kept: a 12-bit length gives
+        /// 2 bytes with the 4 unused low bits of the last byte set to 0.
+        /// </summary>
+        public byte[] BitData
+        {
+            get
+            {
+                int bitLen = Length;
+                int start = StartBit;
+                byte[] data_ = new byte[(bitLen + 7) / 8];
+                for (int i = 0; i < bitLen; i++)
+                {
+                    if (readBit(start + i))
+                        data_[i / 8] |= (byte)(0x80 >> (i % 8));
+                }
                 return data_;
             }
         }
@@ -151,6 +181,51 @@
                 if(item is InformationElementBase)
                     ((InformationElementBase)item).SetRendererRecursive(renderer_);
             }
+        }
+
+        /// <summary>
+        /// Returns one bit of this element; index 0 is the bit at dataOffset.
+        /// </summary>
+        /// <param name="index">bit index relative to the start of the element</param>
+        public bool GetBit(int index)
+        {
+            if (index < 0 || index >= Length)
+                throw new ArgumentOutOfRangeException("index");
+            return readBit(StartBit + index);
+        }
+
+        /// <summary>
+        /// Reads count bits of this element starting at index, most significant bit first.
+        /// </summary>
+        /// <param name="index">bit index relative to the start of the element</param>
+        /// <param name="count">number of bits to read, 0 to 32</param>
+        public uint GetBits(int index, int count)
+        {
+            if (count < 0 || count > 32)
+                throw new ArgumentOutOfRangeException("count");
+            if (index < 0 || index > Length - count)
+                throw new ArgumentOutOfRangeException("index");
+            int start = StartBit + index;
+            uint value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value <<= 1;
+                if (readBit(start + i))
+                    value |= 1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the bit at an absolute bit position in data, most significant bit of each byte first.
+        /// </summary>
+        private bool readBit(int absoluteBit)
+        {
+            byte[] buffer = data.Data;
+            int byteIndex = absoluteBit / 8;
+            if (byteIndex >= buffer.Length)
+                throw new ArgumentOutOfRangeException("absoluteBit", "Element reaches past the end of data.");
+            return (buffer[byteIndex] & (0x80 >> (absoluteBit % 8))) != 0;
         }
 
         /// <summary>
@@ -191,6 +266,15 @@
         }
 
         /// <summary>
+        /// Compare count bits of this element starting at index with value, most significant
+        /// bit first. Throws like GetBits when the bits lie outside the element.
+        /// </summary>
+        protected bool compareBits(int index, int count, uint value)
+        {
+            return GetBits(index, count) == value;
+        }
+
+        /// <summary>
         /// Returns human readable representation of the InformationElementBase.
         /// Shows last item in the Items.
         /// </summary>
